The blue meteor storm cannot be tuned. The number of meteors, the number of extra target rolls, the first delay and the gap between meteors are all fixed in the code. Designers want to set the storm's size and rhythm on the component in the inspector. The defaults must keep today's storm.

The lock that blocks a new storm is also tied to a fixed time, not to the end of the storm. When a storm has six targets, a new storm can start before the sixth meteor falls. With other settings the lock could end early or never end. The storm should end exactly when its last meteor falls.

GreatMeteor builds every storm in the same way. It always picks one monster. Then it makes five rolls of Random.Range(0, 5), and each roll that gives 0 or 1 adds one more monster while any remain. After that it pads the list with untargeted entries until there are five, shuffles the list, and starts the meteors at 0.5 plus 0.8 seconds times the index. All of these numbers are literals in the method: the 5 in the roll loop, the 5 in `5 - monstersToKill.Count`, the .5f and the .8f. The only numeric fields a designer can change are radius and power, and this class does not use either of them.

The storm lock has a worse problem. PlayMeteorNow clears isPlaying when `timeToWait >= 3.5f`. That threshold only works because the fifth meteor, at 3.7 seconds, is the first to pass it. The rule depends on the meteor count and the spacing being exactly as they are now. It is already wrong for one case. With six targets, nbOfMeteor is -1 and six meteors fly. The fifth one clears the lock at 3.7 seconds while the sixth is still waiting for 4.5. A GreatMeteor call in that window passes the guard, clears monstersToKill and starts a second storm on top of the first.

If the count and spacing became fields and the threshold stayed, it would get worse. Take five meteors 0.4 seconds apart. The last delay is 0.5 + 4 × 0.4 = 2.1, so nothing ever reaches 3.5 and isPlaying stays true for good. The blue meteor storm bonus in the spell book would then do nothing after its first use. Take eight meteors 0.8 apart. The lock would clear at 3.7 with three meteors still to come. So making the storm tunable means the end of the storm must come from the schedule, not from a clock value.

I will add four public fields with today's values as defaults. meteorCount is 5 and sets the minimum number of meteors. extraTargetRolls is 5 and sets the number of extra 2-in-5 rolls. firstMeteorDelay is .5f and delayBetweenMeteors is .8f. The roll loop, the padding count and the delay formula will read these fields. Unity serialises public fields, so they show up in the inspector with no extra work. The bonus setup adds the component at runtime and only assigns meteorstorm. That setup keeps working, because the defaults match the current literals.

I am keeping the roll itself as Random.Range(0, 5) with `r <= 1`. I could turn the chance into a float field compared against Random.value. That would change how the random stream is used and the odds a designer sees. It would also mix a second kind of tuning into what is a size-and-rhythm change. Making the roll count configurable is enough to let a designer ask for fewer or more aimed meteors.

For the lock, the natural source of truth is the loop that schedules the meteors. It knows which index is last. I will add an overload PlayMeteor(Meteor, float, bool endsStorm). The coroutine will take the same flag and clear isPlaying only when that flag is true. GreatMeteor will pass `i == meteors.Count - 1`. A single flag keeps the current structure, where the coroutine that drops the meteor is the one that releases the lock. I also considered a separate coroutine that waits for the total duration, or a counter of pending meteors. Both add state that could drift from the real schedule. Marking the last entry cannot drift.

The existing PlayMeteor(Meteor, float) stays public and forwards with endsStorm set to false. Any code that drops a single meteor this way still compiles and still gets a meteor after the given delay. The difference is that a lone meteor no longer releases a storm's lock because its delay happens to be 3.5 or more. That old side effect only ever made sense inside GreatMeteor.

I will check the invariant that a last meteor always exists. At least one target is always added before padding, so meteors.Count is at least one and exactly one entry carries the flag. That holds even when meteorCount is set to 0. In that case nbOfMeteor is negative, the padding loop does not run, and one meteor falls per target. The shuffle happens before scheduling, and the flag depends on the position in the shuffled list, not on which monster it is. So the lock is released by whichever meteor is scheduled last, targeted or not.

To keep inspector values sane, I will add an OnValidate that clamps meteorCount and extraTargetRolls to zero or more, and the two delays to zero or more. A negative count would behave like zero anyway. A negative delay would make WaitForSeconds return at once and would reverse the order in which meteors fall, which no designer wants. OnValidate only runs in the editor when values change, so it costs nothing at runtime.

Several comments have to follow the code. The roll comment says "each of five rolls" and "one to six targets". It will instead describe extraTargetRolls + 1 as the upper bound, with one to six under the defaults. The padding comment says "up to five" and that six targets give -1. It will instead say that the value is zero or negative once the targets reach meteorCount. The delay comment will say its numbers are the defaults. The comment at the lock, about the fifth meteor at 3.7 seconds, becomes false and will instead say that the last meteor ends the storm.

Here is a worked example with the defaults and two targets. Today there are 2 + 3 = 5 meteors at 0.5, 1.3, 2.1, 2.9 and 3.7, and the lock clears at 3.7. After the change it is the same five meteors at the same times, and the lock clears at 3.7 because that meteor is index 4, the last one. With six targets, today the meteors fall at 0.5 through 4.5 and the lock clears at 3.7. After the change the times are the same, but the lock clears at 4.5, once the sixth meteor has fallen.

Tests should cover a few cases. With the defaults, the delays must be exactly 0.5, 1.3, 2.1, 2.9 and 3.7, and exactly one coroutine must carry the end flag. With six targets, isPlaying must still be true between 3.7 and 4.5 seconds. With delayBetweenMeteors at 0.4, the lock must clear at 2.1 instead of staying set. With meteorCount at 8, eight meteors must fall, and a second GreatMeteor call before the eighth must be refused.

One existing weakness stays as it is: a scene with no BBMonster at all still fails on the first pick. That is separate from tuning the storm and does not belong in this change.

@@ -22,6 +22,28 @@
     public float power = 7.4f;
 
     /// <summary>
+    /// Minimum number of meteors in a storm. Slots left after the targeted meteors fall at random
+    /// points around the pointer; a storm with more targets than this drops one per target.
+    /// </summary>
+    public int meteorCount = 5;
+
+    /// <summary>
+    /// Number of extra rolls, each with a chance of 2 in 5, to add another monster as a target on
+    /// top of the one that is always picked.
+    /// </summary>
+    public int extraTargetRolls = 5;
+
+    /// <summary>
+    /// Seconds before the first meteor of a storm falls.
+    /// </summary>
+    public float firstMeteorDelay = .5f;
+
+    /// <summary>
+    /// Seconds between two meteors of the same storm.
+    /// </summary>
+    public float delayBetweenMeteors = .8f;
+
+    /// <summary>
     /// Cleared and refilled on each storm with the monsters chosen as targets.
     /// </summary>
     public List<BBMonster> monstersToKill = new List<BBMonster>();
@@ -38,13 +60,14 @@
         monstersToKill.Clear();
         List<BBMonster> tempList = FindObjectsOfType<BBMonster>().ToList();
 
-        // One monster is always picked, then each of five rolls adds another with a chance of 2 in
-        // 5 (Range(0, 5) yields 0 to 4, and only 0 or 1 pass), giving one to six targets.
+        // One monster is always picked, then each of extraTargetRolls rolls adds another with a
+        // chance of 2 in 5 (Range(0, 5) yields 0 to 4, and only 0 or 1 pass), giving one to
+        // extraTargetRolls + 1 targets while monsters remain; one to six with the defaults.
         index = UnityEngine.Random.Range(0, tempList.Count);
         monstersToKill.Add(tempList[index]);
         tempList.RemoveAt(index);
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < extraTargetRolls; i++)
         {
             int r = UnityEngine.Random.Range(0, 5);
             if (r <= 1 && tempList.Count > 0)
@@ -55,9 +78,10 @@
             }
         }
 
-        // Untargeted meteors fill the remaining slots up to five. With six targets this value is
-        // -1, the fill loop does not run, and six meteors fly.
-        var nbOfMeteor = 5 - monstersToKill.Count;
+        // Untargeted meteors fill the remaining slots up to meteorCount. When the targets already
+        // reach or pass it this value is zero or negative, the fill loop does not run, and one
+        // meteor flies per target.
+        var nbOfMeteor = meteorCount - monstersToKill.Count;
         var meteors = new List<Meteor>();
 
         foreach (var t in monstersToKill)
@@ -74,18 +98,39 @@
 
         for (int i = 0; i < meteors.Count; i++)
         {
-            // The delays are 0.5, 1.3, 2.1, 2.9 and 3.7 seconds, spaced 0.8 apart.
-            PlayMeteor(meteors[i], .5f + i * .8f);
+            // With the defaults the delays are 0.5, 1.3, 2.1, 2.9 and 3.7 seconds, spaced 0.8
+            // apart. The last meteor of the list ends the storm, however many there are.
+            PlayMeteor(meteors[i], firstMeteorDelay + i * delayBetweenMeteors, i == meteors.Count - 1);
         }
     }
 
 
+    void OnValidate()
+    {
+        meteorCount = Mathf.Max(0, meteorCount);
+        extraTargetRolls = Mathf.Max(0, extraTargetRolls);
+        firstMeteorDelay = Mathf.Max(0f, firstMeteorDelay);
+        delayBetweenMeteors = Mathf.Max(0f, delayBetweenMeteors);
+    }
+
+    /// <summary>
+    /// Drops a single meteor after timeToWait seconds without touching the storm lock.
+    /// </summary>
     public void PlayMeteor(Meteor meteor, float timeToWait)
     {
-        StartCoroutine(PlayMeteorNow(meteor, timeToWait));
+        PlayMeteor(meteor, timeToWait, false);
     }
 
-    IEnumerator PlayMeteorNow(Meteor meteor, float timeToWait)
+    /// <summary>
+    /// Drops a meteor after timeToWait seconds; when endsStorm is true it also clears isPlaying
+    /// once the meteor has fallen.
+    /// </summary>
+    public void PlayMeteor(Meteor meteor, float timeToWait, bool endsStorm)
+    {
+        StartCoroutine(PlayMeteorNow(meteor, timeToWait, endsStorm));
+    }
+
+    IEnumerator PlayMeteorNow(Meteor meteor, float timeToWait, bool endsStorm)
     {
         yield return new WaitForSeconds(timeToWait);
         if (meteor.Monster != null)
@@ -100,9 +145,8 @@
             Vector3 Pointer = GameObject.Find("CubePointer").transform.position + new Vector3(UnityEngine.Random.Range(-11, 3), 20f, UnityEngine.Random.Range(-11, 3));
             FastPoolManager.GetPool(meteorstorm).FastInstantiate(Pointer, meteorstorm.transform.rotation, null);
         }
-        // The fifth meteor, at 3.7 seconds, is the first whose delay reaches 3.5, so it ends the
-        // storm and lets the next one start.
-        if (timeToWait >= 3.5f)
+        // The last meteor scheduled by the storm ends it and lets the next one start.
+        if (endsStorm)
         {
             isPlaying = false;
         }
